The camera's follow point is worked out twice. The follow loop and SnapToCharacter each copy the camera position, swap in a height and add the current Y offset. Both the follow loop and MoveToPos also write the camera position through their own SmoothDamp call. CanFollowTarget spells out a boolean with an if and two returns. If the offset rule changes in one copy, a snap could land somewhere the follow loop would never aim. The follow-point rule and the damped step should each live in one place, with no change in behaviour for any caller.

Today the follow routine builds its aim point inline. It starts from transform.position, overwrites Y with the target transform's height and then adds _curFollowYOffset. SnapToCharacter repeats those three statements, with one difference: it reads the height from the character's Rigidbody position. The rule "keep X and Z, put the camera at source height plus offset" is therefore written twice. Only a comment in the loop explains it.

The damped move has the same problem. The follow loop assigns transform.position from Vector3.SmoothDamp with DampTime and MaxCameraSpeed. MoveToPos makes the same call with its own dampTime and no cap. Neither copy is wrong. Each is simply a second place to keep in step if the way the camera steps ever changes, for example moving it through something other than transform.position.

The fix for the first is a small private method that takes a source height and returns the camera's own position with Y set to that height plus _curFollowYOffset. Both the loop and SnapToCharacter call it. Each caller still decides where its height comes from. The loop passes _targetTransform.position.y and the snap passes the Rigidbody's position.y. That difference is intentional, and the doc comment on SnapToCharacter depends on it, so the source height has to stay a parameter. Taking a Transform would not work, because the snap does not read a transform. The helper reads _curFollowYOffset at call time, exactly as the inline code did, so an offset being eased by ChangeFollowOffsetSize is still picked up on every step.

For the damped move I add a second private method that performs one SmoothDamp step of the camera toward a point. The caller owns the velocity and passes it by ref, so it still carries across iterations in both loops. The damp time and speed cap are also passed in. MoveToPos passes Mathf.Infinity as the cap. I also thought about giving the helper an optional maxSpeed, but an explicit argument makes the uncapped behaviour obvious where it is called. MoveToPos's comment says no cap is passed, which becomes false, so I reword it to say the step runs with Mathf.Infinity as its cap.

Mathf.Infinity is the default value of SmoothDamp's maxSpeed parameter. Passing it explicitly therefore produces the same motion as today's four-argument call. Delta time is not passed in either version, so both fall back to SmoothDamp's default. The exit test in MoveToPos still checks Y distance against 0.1f after each step, and the loop still yields WaitForFixedUpdate. The MoveToPos signature stays public and unchanged, as do PauseFollowing, SetTargetTransform and the fields. The scene builder adds the component and the menu tests set MaxCameraSpeed through Instance, and both keep working without change.

CanFollowTarget currently returns false when the camera's Y is greater than the target Y and true otherwise. I collapse it to a single return of the negated greater-than test. I deliberately avoid writing it as less-or-equal. For an ordinary float the two are the same, but with a NaN target height the current code answers true and a less-or-equal test would answer false. I want no behaviour shift at all in this refactor. The existing doc comment only mentions equal heights. I rewrite it to say the method is false only when the camera is strictly above, which covers equality and states the rule completely.

To check the loop, take the example already in its comment: camera at y 5, offset 1. A target at 3 gives an aim point of 4. Under the present lines CanFollowTarget(4) sees 5 > 4 and returns false, so the camera holds. Under the new lines the helper returns the same point with y 4, the negated test also gives false, and nothing moves. A target at 6 gives an aim point of 7 in both versions. The test passes, and the damped step moves the camera toward (x, 7, z) using DampTime and MaxCameraSpeed, with the same velocity variable that is declared once before the while loop.

For the snap, take a Rigidbody at y 10 and an offset of 2. Today the statements produce (x, 12, z) and assign it. With the helper, the same height goes in and the same vector comes back and is assigned directly. The follow loop's velocity is still untouched, because the snap never goes near it. For the equality edge, a camera at y 5 with an aim point of exactly 5 returns true before and after, so SmoothDamp still runs for that step with a zero distance to cover.

Nothing else has to change. The header comment's claim that CanFollowTarget rejects points below the camera still holds. The _curFollowYOffset comment, which says the offset is shared by the loop and SnapToCharacter, also stays true, since both now reach it through the one helper. The loop's inline comment about X and Z being copied moves onto the helper's summary, where it describes the rule next to the code that implements it. A test should pin the snap position for a known Rigidbody height and offset. It should also check that, with a lower target, the camera keeps its Y across a few fixed steps. A third check should confirm that MoveToPos still reaches within 0.1 of the target Y.

I am leaving ChangeFollowOffsetSize alone. Its stepping works on the offset value, not on camera positions, so neither helper applies to it, and folding it in would be a separate change.

@@ -106,6 +106,17 @@
         _targetTransform = targetTransform;
     }
 
+    /// <summary>
+    /// The camera's own position with Y replaced by sourceY plus the current follow offset, so
+    /// X and Z are copied from the camera and only height follows the source.
+    /// </summary>
+    private Vector3 GetFollowPosition(float sourceY)
+    {
+        Vector3 followPos = transform.position;
+        followPos.y = sourceY + _curFollowYOffset;
+        return followPos;
+    }
+
     private IEnumerator FollowTargetTransform()
     {
         _canFollow = true;
@@ -117,17 +128,12 @@
         {
             if (_canFollow)
             {
-                // X and Z are copied from the camera, so only height follows the target.
-                Vector3 targetPos = transform.position;
-                targetPos.y = _targetTransform.position.y;
-                targetPos.y += _curFollowYOffset;
+                Vector3 targetPos = GetFollowPosition(_targetTransform.position.y);
 
                 // Example: camera at y 5, target at 3 with offset 1 gives 4, which is below 5, so
                 // the camera holds still; a target at 6 gives 7, so it rises.
                 if (CanFollowTarget(targetPos.y))
-                {
-                    transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, DampTime, MaxCameraSpeed);
-                }
+                    StepTowards(targetPos, ref velocity, DampTime, MaxCameraSpeed);
             }
 
             yield return new WaitForFixedUpdate();
@@ -135,14 +141,21 @@
     }
 
     /// <summary>
-    /// Returns true when the heights are equal.
+    /// Returns false only when the camera is strictly above curTargetY, so equal heights return
+    /// true.
     /// </summary>
     private bool CanFollowTarget(float curTargetY)
     {
-        if (transform.position.y > curTargetY)
-            return false;
+        return !(transform.position.y > curTargetY);
+    }
 
-        return true;
+    /// <summary>
+    /// One SmoothDamp step of the camera toward targetPos. The caller owns velocity so it carries
+    /// across steps; Mathf.Infinity as maxSpeed means no cap.
+    /// </summary>
+    private void StepTowards(Vector3 targetPos, ref Vector3 velocity, float dampTime, float maxSpeed)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, dampTime, maxSpeed);
     }
 
     /// <summary>
@@ -151,11 +164,7 @@
     /// </summary>
     public void SnapToCharacter()
     {
-        Vector3 targetPos = transform.position;
-        targetPos.y = CharacterMain.Instance.MovementController.Rigidbody.position.y;
-        targetPos.y += _curFollowYOffset;
-
-        transform.position = targetPos;
+        transform.position = GetFollowPosition(CharacterMain.Instance.MovementController.Rigidbody.position.y);
     }
 
     private IEnumerator ChangeFollowOffsetSize(float targetOffset)
@@ -177,11 +186,11 @@
     {
         float distance = float.PositiveInfinity;
         Vector3 velocity = Vector3.zero;
-        // All three axes move, but the exit test checks Y distance only, and no speed cap is
-        // passed to SmoothDamp.
+        // All three axes move, but the exit test checks Y distance only, and the step is
+        // uncapped: Mathf.Infinity is also SmoothDamp's own default speed cap.
         while (distance > 0.1f)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, dampTime);
+            StepTowards(targetPos, ref velocity, dampTime, Mathf.Infinity);
             distance = Mathf.Abs(transform.position.y - targetPos.y);
             yield return new WaitForFixedUpdate();
         }
